The updater can only read its save data, and even then it throws the result away: Start decodes and deserializes the stored string but keeps nothing, and nothing in the component can write that string. Other code has no way to reach the loaded object. It also cannot store a new one in the form Start expects, or clear what is stored. The component should keep what it loads and be able to save and delete data under the same key. Data that Start would later refuse must never be stored.

Today Start checks PlayerPrefs for a key equal to Application.identifier. If the key is there, it reads the string, turns it into bytes with Convert.FromBase64String and passes them to FromByteArray. That method deserializes through a BinaryFormatter whose Binder is a RestrictedBinder. Any failure is rethrown as a SerializationException whose message starts with "Keep backing fields! ". The object it returns is dropped on the floor, as the header comment itself says. The class is named for updating versions, yet it has nothing to update with, because the value it works to read never leaves Start.

The other half of the job is missing as well. Nothing here produces the Base64 string that Start consumes. Whatever writes it has to repeat the same steps by hand: BinaryFormatter, Base64, the same key. If that writer ever stores something the binder will not accept, the failure only shows on the next launch, as an exception thrown out of Start, when the data can no longer be fixed. Writing belongs next to reading, so the two cannot drift apart.

I keep the result of the load in a public property, LoadedData, with a private setter. Start assigns FromByteArray's return value to it. When no key is stored, Start returns early and LoadedData stays null. When Convert.FromBase64String throws a FormatException, or FromByteArray throws its SerializationException, the assignment never happens and LoadedData also stays null. The exceptions themselves still leave Start exactly as they do now. I do not swallow them, because the present behaviour of surfacing bad data is something callers may rely on.

For writing I add ToByteArray, the mirror of FromByteArray. It makes a MemoryStream and a BinaryFormatter, serializes the object and returns the stream's array. It sets no Binder, because RestrictedBinder only acts when types are resolved on the way in. It is protected, like FromByteArray, so a subclass can reuse it. The public Save method calls ToByteArray. Then, before touching PlayerPrefs, it feeds the bytes straight back through FromByteArray. That check is the point of the method. Start's reading is driven by the binder's rules: primitives, enums, string, decimal, DateTime, the component's own assembly and generic collections from the core library. Those rules cover the whole object graph, not just the root type. I could try to check the object's type up front with IsAllowed. But that would only see the root and would copy the binder's logic in a second place. Running the real deserializer over the real bytes tests exactly what Start will do later, field types included, with no second set of rules to keep in step.

Only when that check passes does Save write Convert.ToBase64String of the bytes under Application.identifier. It then calls PlayerPrefs.Save so the value is flushed to disk and not held until the application quits, and sets LoadedData to the object it was given. I keep the caller's own reference rather than the copy made during the check. Then a caller that saves and reads LoadedData gets the same instance back, which is less surprising.

If the check fails, the SerializationException from FromByteArray reaches the caller with its usual prefix. Nothing has been written at that point, so any string stored earlier is still intact and LoadedData is unchanged. If the object cannot be serialized at all, for example a class without the Serializable attribute, BinaryFormatter.Serialize throws its own SerializationException from inside ToByteArray. That also happens before any write. I let both propagate unchanged; wrapping them again would only hide which step failed.

To finish the set, DeleteSaved removes the key with PlayerPrefs.DeleteKey, flushes with PlayerPrefs.Save and resets LoadedData to null. After that, the next Start finds no key and returns at once, as it does on a fresh install.

Two examples. First, calling Save with a List<int> holding 1 and 2. Today there is no way to do this from the component. Under the new code the list serializes, and reading it back passes the binder: every argument is primitive and List<> lies in the core library's System.Collections.Generic. The Base64 string is stored and LoadedData is that list. On the next launch, Start reads the same string and LoadedData becomes a List<int> with 1 and 2. Second, calling Save with a System.Text.StringBuilder. It is serializable, but its namespace is System.Text and it comes from neither permitted assembly rule, so BindToType refuses it. Save therefore throws a SerializationException beginning with "Keep backing fields! ", and the message probably goes on to say the type is not allowed. PlayerPrefs is left exactly as it was.

The stored format does not change. It is still a Base64 BinaryFormatter stream under Application.identifier, so strings written by earlier builds load as before, and strings written by Save are what Start already expects. The tests add the component with AddComponent<VersionUpdater>(), and that keeps working; the new members are all additions. Update stays as it is. The header comment currently says Start does not use the returned object. That becomes false, so I rewrite it to say where the result goes and what Save and DeleteSaved do.

A test should pin down the round trip: Save a List<int>, then run Start and find an equal list in LoadedData. It should also show that saving a disallowed type throws and leaves an existing stored string untouched, and that DeleteSaved leaves Start with LoadedData null.

@@ -1,6 +1,8 @@
 /*
  * On start, reads a Base64 string stored in PlayerPrefs under the application identifier, decodes
- * it and deserializes it with BinaryFormatter; Start does not use the returned object.
+ * it and deserializes it with BinaryFormatter; the result is kept in LoadedData. Save writes an
+ * object back under the same key in the same form, after checking that it reads back, and
+ * DeleteSaved removes the stored string.
  * Deserialization goes through RestrictedBinder, which resolves each requested type and rejects
  * any not allowed. Any deserialization failure is rethrown as SerializationException with a fixed
  * prefix on the message.
@@ -13,6 +15,10 @@
 
 public class VersionUpdater : MonoBehaviour
 {
+    // The object read by Start, or the one last passed to Save; null when nothing is stored, when
+    // reading failed, or after DeleteSaved.
+    public object LoadedData { get; private set; }
+
     // Use this for initialization
     void Start()
     {
@@ -23,8 +29,28 @@
             return;
         string stringData = PlayerPrefs.GetString(Application.identifier);
         byte[] result = Convert.FromBase64String(stringData);
-        FromByteArray(result);
+        LoadedData = FromByteArray(result);
        
+    }
+
+    // Serializes data and stores it as Base64 under the application identifier, where Start reads
+    // it. The bytes are first read back through FromByteArray, so data that Start would refuse is
+    // never stored; the SerializationException reaches the caller and PlayerPrefs is left as it was.
+    public void Save(object data)
+    {
+        byte[] bytes = ToByteArray(data);
+        FromByteArray(bytes);
+        PlayerPrefs.SetString(Application.identifier, Convert.ToBase64String(bytes));
+        PlayerPrefs.Save();
+        LoadedData = data;
+    }
+
+    // Removes the stored string, so the next Start finds nothing to read.
+    public void DeleteSaved()
+    {
+        PlayerPrefs.DeleteKey(Application.identifier);
+        PlayerPrefs.Save();
+        LoadedData = null;
     }
 
     protected object FromByteArray(byte[] array)
@@ -42,6 +68,16 @@
             {
                 throw new System.Runtime.Serialization.SerializationException("Keep backing fields! " + e.Message);
             }
+        }
+    }
+
+    protected byte[] ToByteArray(object data)
+    {
+        using (var memStream = new MemoryStream())
+        {
+            var binForm = new BinaryFormatter();
+            binForm.Serialize(memStream, data);
+            return memStream.ToArray();
         }
     }
 
